The debug view that shows the combined screen texture on a cube can only be turned on by editing the source, because its switch is private and fixed to false. It should be switchable from the inspector while the game runs. Turning it off should remove the cube, its strips and its texture, and turning it back on should rebuild them cleanly. Nothing should be left behind when the manager is destroyed.

Right now `debugMode` is a private bool set to false, and nothing ever assigns it. The only place it is read is at the end of Update, where it decides whether `UpdateDebugTexture` runs. Anyone who wants to see how the screens are stacked, or which color each strip gets, has to change code and recompile. The debug view is most useful while tuning the light colors at runtime, so the switch belongs in the inspector.

Making the field public is not enough on its own. `UpdateDebugTexture` only builds geometry when the texture size differs from `debugWidth`/`debugHeight`, and it never destroys the cube. If debug mode is switched off, the cube stays in the scene with its last emission frame frozen. `debugTexture` and the instanced materials from `renderer.material` also stay alive. When the mode is switched back on at the same combined size, the size check fails and the cube is reused. That is fine while the cube exists, but if someone deletes the cube by hand, `debugCube` becomes a destroyed object and the code would touch it without rebuilding. So I want a single teardown that destroys the cube (which takes the child strips with it), the strip materials, the cube material and the debug render texture. It also resets `debugWidth` and `debugHeight` to 0, so the next enabled frame always sees a size mismatch and rebuilds from scratch.

I call the teardown at the very top of Update, before the async/timer gate. The end of Update is the wrong spot, because that point is reached only when a readback finished and its size matched, or when the sync path ran. With no light screens, or while async requests are pending, the cleanup would be delayed for an unknown number of frames. At the top it runs on the first frame after the toggle. The guard is `!debugMode && debugCube != null`, which relies on Unity's overloaded null check, so a cube destroyed externally is not destroyed again. I also call the teardown from OnDestroy, so removing the manager does not leave an orphan cube in the scene.

Example: with a 640x480 and a 320x240 screen and debug on, the cube is built at 640x720, and `debugWidth`/`debugHeight` become 640/720. Switching debug off today would leave that cube on screen indefinitely. With the teardown, it is gone on the next Update and the stored size is 0/0. Switching it back on makes the next completed readback call `UpdateDebugTexture`. 640 != 0, so a new cube, new strips and a new texture are created, and the scale comes out as (0.889, 1) again.

Callers only spawn the component by type, so exposing the field with its false default changes nothing for them. The light-color computation is untouched. A test should toggle debug mode on, run a frame that completes a readback, toggle it off, and check after one Update that no "DebugCube" object remains. Toggling on again should produce exactly one cube with one child per light screen.

@@ -52,7 +52,11 @@
     /// </summary>
     private int[] colorSum = new int[3];
 
-    private bool debugMode = false;
+    /// <summary>
+    /// Shows the combined texture on a cube in the scene. Can be toggled at runtime; turning it off
+    /// destroys the cube, its strips and its texture.
+    /// </summary>
+    public bool debugMode = false;
     private Transform debugCube;
     private Material debugMat;
     private RenderTexture debugTexture;
@@ -64,8 +68,34 @@
         blitMaterial.hideFlags = HideFlags.HideAndDontSave;
     }
 
+    void OnDestroy()
+    {
+        if (debugCube != null)
+            DestroyDebugObjects();
+    }
+
+    /// <summary>
+    /// Removes the debug cube, its strips, their materials and the debug texture, and forgets the
+    /// last size so everything is rebuilt from scratch if debug mode is turned back on.
+    /// </summary>
+    void DestroyDebugObjects()
+    {
+        foreach (Transform child in debugCube)
+            Destroy(child.GetComponent<MeshRenderer>().material);
+        Destroy(debugMat);
+        debugMat = null;
+        Destroy(debugCube.gameObject);
+        debugCube = null;
+        Destroy(debugTexture);
+        debugTexture = null;
+        debugWidth = debugHeight = 0;
+    }
+
     void Update()
     {
+        if (!debugMode && debugCube != null)
+            DestroyDebugObjects();
+
         if (!async)
         {
             // Unscaled time keeps sampling going when Time.timeScale is 0.
